Converting between ArtVorgang and Ermittlungszweck goes wrong silently today. The two enums describe the same Erbschaft/Schenkung distinction with different numbers, so an integer cast turns a Schenkung into Erbschaftsteuer. Callers need a supported way to get from either one to the other by meaning, with undefined or unknown values ending up as undefined. The existing numbers must stay as they are.

ArtVorgang starts at Undefined = -1, so Erbschaft is 0 and Schenkung is 1. Ermittlungszweck starts at IsUndefined = 0, so Erbschaftsteuer is 1 and Schenkungsteuer is 2. The comment on ArtVorgang already warns that an integer cast between them shifts the meaning, but it only says what not to do. Anyone holding one value and needing the other has to write the mapping by hand or fall into the cast, which compiles without complaint.

The results of the cast are unpleasant because they look plausible. Casting ArtVorgang.Schenkung to Ermittlungszweck carries the 1 across and gives Erbschaftsteuer, the wrong tax. In the other direction, Ermittlungszweck.Erbschaftsteuer becomes Schenkung, and Schenkungsteuer becomes 2, which no ArtVorgang member has. With the new methods, Schenkung gives Schenkungsteuer, Erbschaftsteuer gives Erbschaft, and Schenkungsteuer gives Schenkung.

Aligning the numbers would make the cast safe, but I rule that out: the integer values are probably stored or matched against tables elsewhere, and a shift there would corrupt meaning far from here. Adding or subtracting one in a helper would also work for the named members, but it would bake the present numbering into the conversion and pass unnamed values straight through. A switch over the members states the pairing openly and keeps holding if a number ever does change. I make both directions extension methods in one small static class right after Ermittlungszweck, in the same namespace as the enums, so code that already imports them can call the methods directly. The warning on ArtVorgang then gains a pointer to the two methods, since that is where someone tempted by the cast would look.

The undefined states need care, as they are -1 on one side and 0 on the other. Undefined maps to IsUndefined and back through the default branch, and so does any unnamed number, such as 7. I prefer that to throwing, because both enums already have a member for exactly this state and a caller can test for it. One consequence remains: an ArtVorgang left at its default is 0, which is Erbschaft, so it converts to Erbschaftsteuer. That is faithful to the value it holds; the conversion cannot know that nobody set it. A default Ermittlungszweck, by contrast, is IsUndefined and converts to Undefined, where the cast would give Erbschaft.

Nothing changes for existing code, since no member is renamed or renumbered and the methods only act when called. Places that cast between the two today, if there are any, still have to be looked for and moved over separately. A test should pin all three named pairs in each direction, check that going there and back returns the starting member, and confirm that an unnamed number gives the undefined member on both sides. The Schenkung case matters most, because it is the one where the cast to Ermittlungszweck yields the wrong tax.

@@ -167,7 +167,8 @@
     {
         /// <summary>
         /// Erbschaft is 0 and Schenkung 1, while the similarly named Ermittlungszweck members are 1
-        /// and 2, so an integer cast between these enums shifts the meaning.
+        /// and 2, so an integer cast between these enums shifts the meaning. Convert with
+        /// ToErmittlungszweck and ToArtVorgang instead.
         /// </summary>
         Undefined = -1,
         Erbschaft,
@@ -336,6 +337,44 @@
         IsUndefined = 0,
         Erbschaftsteuer,
         Schenkungsteuer
+    }
+
+    /// <summary>
+    /// Converts between ArtVorgang and Ermittlungszweck by meaning, not by number.
+    /// </summary>
+    public static class ArtVorgangExtensions
+    {
+        /// <summary>
+        /// Gets the matching Ermittlungszweck; undefined and unnamed values give IsUndefined.
+        /// </summary>
+        public static Ermittlungszweck ToErmittlungszweck(this ArtVorgang vorgang)
+        {
+            switch (vorgang)
+            {
+                case ArtVorgang.Erbschaft:
+                    return Ermittlungszweck.Erbschaftsteuer;
+                case ArtVorgang.Schenkung:
+                    return Ermittlungszweck.Schenkungsteuer;
+                default:
+                    return Ermittlungszweck.IsUndefined;
+            }
+        }
+
+        /// <summary>
+        /// Gets the matching ArtVorgang; undefined and unnamed values give Undefined.
+        /// </summary>
+        public static ArtVorgang ToArtVorgang(this Ermittlungszweck zweck)
+        {
+            switch (zweck)
+            {
+                case Ermittlungszweck.Erbschaftsteuer:
+                    return ArtVorgang.Erbschaft;
+                case Ermittlungszweck.Schenkungsteuer:
+                    return ArtVorgang.Schenkung;
+                default:
+                    return ArtVorgang.Undefined;
+            }
+        }
     }
 
     /// <summary>
